Darkening the stage through ShadeStage fades in, but asking for zero makes the shade vanish in one step, which looks abrupt. Let callers ask for the shade to fade away and be cleaned up afterwards. Existing calls must keep clearing it instantly.

ShadeStage treats zero as a special case: whenever the value equals 0, the black clip goes straight to RemoveFromDisplayList and the tween is never reached. A screen that darkens to 0.7 therefore gets bright again in a single step. The completion callback already sets black.visible to value > 0, so the tween path nearly copes with a target of zero; the early branch simply keeps it from getting there.

I want this to be a choice for the caller. Chat, the battle menu and the character detail presentation all pass zero today, some of them in parallel with other routines, and a zero call that suddenly took time could shift their sequences. An optional fadeOut argument that defaults to false leaves those calls as they are. A separate fade-out method would probably have to repeat the tween setup, so I prefer to let zero through the existing one.

Hiding the clip at the end is not enough, because an instant clear also sets black to null. The completion callback should do the same when the target is zero, so the next darkening builds a new clip sized to the current screen. There is also the case where nothing is dark: the method creates the clip before it looks at the value, so a fade-out call can meet a new clip with alpha 0. Running a tween from 0 to 0 would only make the caller wait, so that case keeps the immediate removal.

With the shade at 0.7, ShadeStage(0f) removes the clip immediately both now and afterwards. ShadeStage(0f, true) takes alpha from 0.7 down to 0 and then drops the clip. A test should pin down both, plus the fade-out call with no shade present. It should also darken again halfway through a fade-out: I still have to check that stopping a tween does not run its completion callback, since that would now clear the clip.

@@ -74,7 +74,9 @@
 		disp_a.parent.addChildAt(disp_b, disp_a.parent.getChildIndex(disp_a));
 	}
 
-	public static IEnumerator ShadeStage(float value)
+	// A value of zero clears the shade at once. With fadeOut it fades to clear first and is
+	// removed when the returned routine completes; fadeOut has no effect on other values.
+	public static IEnumerator ShadeStage(float value, bool fadeOut = false)
 	{
 		if (black == null)
 		{
@@ -87,7 +89,9 @@
 			black.y = Screen.height * -0.25f;
 			black.alpha = 0f;
 		}
-		if (ReversidUtils.IsEqualsDouble(value, 0))
+		bool isClearing = ReversidUtils.IsEqualsDouble(value, 0);
+		// A shade that is already clear has nothing to fade, so it is removed at once either way.
+		if (isClearing && (!fadeOut || black.alpha <= 0f))
 		{
 			if (black != null)
 			{
@@ -127,6 +131,13 @@
 			if (black != null)
 			{
 				black.visible = value > 0;
+				if (isClearing)
+				{
+					// A finished fade-out ends like an instant clear, so the next shade starts
+					// from a new clip.
+					UniSWFUtils.RemoveFromDisplayList(black);
+					black = null;
+				}
 			}
 		}).ToRoutine();
 		return shadeTween;
